The LoadResults tests leave several paths of the capping logic unchecked or only loosely checked. The first test sums the two compare kinds and the four similar kinds, so a count applied to the wrong kind would still pass. Only the case where both count files are missing is covered; one file missing alone never is. The 500-row cap is only tested where the registry rows fill it, never where it runs out partway through an error pass. The corrupt-file test never checks the total row count or which kinds it hides. The tests should pin each of these down exactly.

These tests drive LoadResults through ScanState.SetResults and the two encrypted count files, then count rows in the returned table by location prefix. Each counted kind is capped by its entry in a count file. Kinds named "none" are uncounted. A global cap of 500 rows applies over the registry pass and the two error passes. The helpers come from the static Scan fixture: Tree, Errors, WriteRegistryCount, WriteFileCounts, Load, RegistryRows and Rows. I only use them the way the file already does.

In the first test, the count file sets FileCompareA to 1 and FileCompareB to 2, as its own comment says ("compare from 3 and 2 to 1 and 2"). The assertion only checks their sum, 3. A loader that swapped the two counts would give 2 and 1. That still sums to 3, so the test passes. The similar kinds have the same weakness. The counts { 1, 0, 2, 1 } applied to two rows each give 1, 0, 2, 1, but only the total of 4 is checked. Shifting the counts by one slot would still total 4. I keep the sum assertions and add exact per-kind ones. FileCompareA must have 1 row and FileCompareB 2. Projecting FileSimilar through Rows must give the array { 1, 0, 2, 1 }. FileSimilar already supports Sum, so a Select with ToArray works the same way, and it needs no new import because System.Linq is already imported.

The cap test only covers one case. Tree(300, 220) is 520 registry items, which is more than 500 on its own, so the error passes never run. A loader that reset the cap per pass would fail that test. A loader that only checked the cap before a pass starts, rather than per row, would pass it. I add a test where the registry stops short of 500 and the cap runs out inside a later pass.

For the first scenario of that test I use Tree(300, 195), which is 495 registry items. The file errors are ten "none" rows, and the other results are null, as the corrupt-file test already passes. All counts are 1000, so nothing is cut by a count. The table must hold exactly 500 rows: 495 registry rows and 5 "file:none" rows. A loader that checked the cap only at the start of each pass would let all ten in and return 505. A loader that reset the cap per pass would do the same.

The second scenario brings in the third pass. Tree(300, 190) is 490 items, with five file "none" rows and ten other "none" rows. The result must again be 500 rows, with 490 from the registry, all 5 file rows, and 5 of the other rows. This relies on the passes running in the order ScanState.SetResults takes its arguments: registry, then file errors, then other errors. The test name "spans all three passes" and the existing comment, which says registry rows alone block the error rows, both suggest that order. I still state it as an expectation in the test comment rather than as a side note.

The test without count files checks the total of 2, the two "none" counts, and the category of row 0 only. Its comment says both remaining rows have an empty category, so I also assert row 1's category. Tree(2) gives two registry items, and with no registry count file none of them may show. I make that explicit with RegistryRows equal to 0, so a registry leak paired with a missing error row cannot balance out to 2.

What is missing entirely is one count file present while the other is absent. The loader reads the two files independently. The corrupt-file test already shows that a bad registry file leaves file rows loading. A missing file is a different path from a corrupt one, and it is untested alone. I add two tests for it.

In the first new test, only the file count file exists, written as WriteFileCounts(1, 0, 0, { 0, 0, 0, 0 }, 0, 1, 0). The results are Tree(2, 1), two FileIntegrity rows, one file "none" row and two OtherCompare rows. The expected outcome is no registry rows, one FileIntegrity row (cut from 2 by its count of 1), one "file:none" row and one OtherCompare row (cut from 2). That is 3 rows in total.

In the second new test, only the registry count file exists, written with 2. The results are Tree(2, 1), one FileIntegrity row, one file "none" row, one OtherSimilar row and one other "none" row. The three registry items are cut to 2. Both counted error kinds show nothing, as they do when both files are missing. The two "none" rows remain, so the total is 4. I do not assert anything about the log for a missing file. Whether a missing file is logged or silently treated as zero is not something these tests establish. The existing test only pins logging for a corrupt file, under ReadRegistryErrorCount.

The corrupt-file test gets tighter too. After the first Load, the only possible rows are zero registry rows and the single FileIntegrity row, because the other results are null. I add that the table holds exactly 1 row. In the second half, the comment says the corrupt file-errors file "hides both integrity rows". The test currently checks only the registry count, the "none" row and the total of 3. I add that "file:" plus FileIntegrity and "other:" plus OtherIntegrity each have 0 rows. That states the claim directly rather than leaving it to be inferred from the total.

Every new test opens its own Scan in a using block, as the existing ones do. That keeps the temp folder, the Mutual paths and ScanState fresh. The second cap scenario calls SetResults again inside the same Scan, as the corrupt-file test does, and Load builds a new panel each time. I also extend the header comment to say that the cap and one-file-missing cases are covered, so the description still matches the file.

No assertion is removed or loosened. The sum checks in the first test stay alongside the exact ones, and every existing expected value is unchanged. The only expectations I add are ones that follow from the count arguments and row counts the tests themselves set up.

@@ -3,7 +3,8 @@
  * by the two encrypted count files. Each test runs inside a fresh Scan, which repoints Mutual's
  * paths and the log at a temp folder and clears ScanState. Load then builds a new panel and
  * returns its table. Registry rows have a non-null Group, and error rows are told apart by their
- * location prefix.
+ * location prefix. The cases also cover the 500-row cap running out partway through a pass and
+ * either count file missing while the other is present.
  */
 using System.Data;
 using System.IO;
@@ -35,7 +36,10 @@
             Assert.Equal(3, RegistryRows(results));
             Assert.Equal(2, Rows(results, "file:" + FileIntegrity));
             Assert.Equal(3, Rows(results, "file:" + FileCompareA) + Rows(results, "file:" + FileCompareB));
+            Assert.Equal(1, Rows(results, "file:" + FileCompareA));
+            Assert.Equal(2, Rows(results, "file:" + FileCompareB));
             Assert.Equal(4, FileSimilar.Sum(kind => Rows(results, "file:" + kind)));
+            Assert.Equal(new[] { 1, 0, 2, 1 }, FileSimilar.Select(kind => Rows(results, "file:" + kind)).ToArray());
             Assert.Equal(2, Rows(results, "file:none"));
             // Other errors: integrity goes from 3 to 1, compare from 3 to 2 and similar from 2 to
             // 0, while the single "none" row stays.
@@ -66,6 +70,35 @@
     }
 
     [Fact]
+    public void TheCapOf500RowsStopsPartWayThroughALaterPass()
+    {
+        using (new Scan())
+        {
+            ScanState.SetResults(Tree(300, 195), Errors(FileLocation, "file", ("none", 10)), null);
+            WriteRegistryCount(1000);
+            WriteFileCounts(1000, 1000, 1000, new[] { 1000, 1000, 1000, 1000 }, 1000, 1000, 1000);
+
+            // 495 registry rows leave room for only 5 of the 10 file error rows.
+            DataTable results = Load();
+
+            Assert.Equal(500, results.Rows.Count);
+            Assert.Equal(495, RegistryRows(results));
+            Assert.Equal(5, Rows(results, "file:none"));
+
+            // 490 registry rows and all 5 file error rows leave room for 5 of the 10 other
+            // error rows, since the passes run registry, file errors, then other errors.
+            ScanState.SetResults(Tree(300, 190), Errors(FileLocation, "file", ("none", 5)), Errors(OtherLocation, "other", ("none", 10)));
+
+            results = Load();
+
+            Assert.Equal(500, results.Rows.Count);
+            Assert.Equal(490, RegistryRows(results));
+            Assert.Equal(5, Rows(results, "file:none"));
+            Assert.Equal(5, Rows(results, "other:none"));
+        }
+    }
+
+    [Fact]
     public void WithoutCountFilesOnlyRowsOfNoCountedKindAreShown()
     {
         using (new Scan())
@@ -79,9 +112,54 @@
             // Without count files, every counted kind shows nothing and only the two "none" rows
             // remain, each with an empty category.
             Assert.Equal(2, results.Rows.Count);
+            Assert.Equal(0, RegistryRows(results));
             Assert.Equal(1, Rows(results, "file:none"));
             Assert.Equal(1, Rows(results, "other:none"));
             Assert.Equal(string.Empty, results.Rows[0][Category]);
+            Assert.Equal(string.Empty, results.Rows[1][Category]);
+        }
+    }
+
+    [Fact]
+    public void WithoutTheRegistryCountFileOnlyErrorRowsAreShown()
+    {
+        using (new Scan())
+        {
+            ScanState.SetResults(Tree(2, 1), Errors(FileLocation, "file", (FileIntegrity, 2), ("none", 1)),
+                Errors(OtherLocation, "other", (OtherCompare, 2)));
+            WriteFileCounts(1, 0, 0, new[] { 0, 0, 0, 0 }, 0, 1, 0);
+
+            DataTable results = Load();
+
+            // No registry rows without their count file, while error rows are still capped by
+            // the file-errors counts: integrity 2 to 1, other compare 2 to 1.
+            Assert.Equal(0, RegistryRows(results));
+            Assert.Equal(1, Rows(results, "file:" + FileIntegrity));
+            Assert.Equal(1, Rows(results, "file:none"));
+            Assert.Equal(1, Rows(results, "other:" + OtherCompare));
+            Assert.Equal(3, results.Rows.Count);
+        }
+    }
+
+    [Fact]
+    public void WithoutTheFileCountFileOnlyRegistryAndUncountedRowsAreShown()
+    {
+        using (new Scan())
+        {
+            ScanState.SetResults(Tree(2, 1), Errors(FileLocation, "file", (FileIntegrity, 1), ("none", 1)),
+                Errors(OtherLocation, "other", (OtherSimilar, 1), ("none", 1)));
+            WriteRegistryCount(2);
+
+            DataTable results = Load();
+
+            // Three registry items are cut to 2; the counted error kinds show nothing and only
+            // the two "none" rows remain.
+            Assert.Equal(2, RegistryRows(results));
+            Assert.Equal(0, Rows(results, "file:" + FileIntegrity));
+            Assert.Equal(0, Rows(results, "other:" + OtherSimilar));
+            Assert.Equal(1, Rows(results, "file:none"));
+            Assert.Equal(1, Rows(results, "other:none"));
+            Assert.Equal(4, results.Rows.Count);
         }
     }
 
@@ -100,6 +178,7 @@
 
             Assert.Equal(0, RegistryRows(results));
             Assert.Equal(1, Rows(results, "file:" + FileIntegrity));
+            Assert.Equal(1, results.Rows.Count);
             Assert.Contains("ReadRegistryErrorCount", File.ReadAllText(Logger.LogPath));
 
             ScanState.SetResults(Tree(2), Errors(FileLocation, "file", (FileIntegrity, 1), ("none", 1)),
@@ -113,6 +192,8 @@
 
             Assert.Equal(2, RegistryRows(results));
             Assert.Equal(1, Rows(results, "file:none"));
+            Assert.Equal(0, Rows(results, "file:" + FileIntegrity));
+            Assert.Equal(0, Rows(results, "other:" + OtherIntegrity));
             Assert.Equal(3, results.Rows.Count);
         }
     }
